When the moles of CO2 cannot be read for a cycle, the user gets a full exception report that never says which cycle it belongs to, and the same report comes again for every further cycle that fails the same way. A setup step that throws also lets the cycles go ahead. Failure output should name the affected cycle, show each distinct failure in full only once per run, and finish with a short account of the cycles hit by a repeated failure. A setup that throws should stop processing. Error counts for failed cycles must stay as they are.

Calculate does one thing per cycle: it copies GetNb_CO2 for the current index into Data. If that throws, the handler shows the whole exception text, adds one to the error count and returns. That is sound for a single bad cycle, but the handler knows iCurrentCycle and never puts it in the message. The user is asked to copy a report that leaves out the most useful fact about it.

The second weakness is volume. Each cycle is handled on its own with no memory of the one before, so a fault that affects many cycles produces the same long report many times. A shortfall in the parent's results is likely to hit a whole stretch of cycles rather than one, so the repeated case is probably the usual one.

Take a run of 300 cycles where the read throws the same index error from 120 through 299. Today that gives 180 full exception reports and 180 counted errors, and nothing in the text this class composes says the trouble starts at 120. What I want is one full report introduced by cycle index 120, and at the end one message saying that 180 cycles failed, index 120-299, with the reason in brackets. The count still comes to 180, because every failed call still returns one.

The simplest alternative is to put the index into the existing message and leave the rest alone. That fixes the first problem and makes the second slightly worse, since the user still scrolls through 180 stack traces. Showing only the first failure of the run and muting all others goes too far the other way: a different fault in a later cycle would vanish behind the first one.

So I group failures by reason, where a reason is the exception's type name together with its message. The first cycle for a reason gets the full report, and later cycles with that reason are only noted. Suppose cycles 4 and 9 fail with one message and cycle 7 with another. At present that is three anonymous reports. Under the new behaviour cycles 4 and 7 are each shown in full with their index, and the closing message covers 2 cycles, index 4, 9. Cycle 7 needs no closing message, because its report has already named it.

Type plus message is a deliberate compromise. Including the stack trace would separate two faults that share a type and message but come from different places, yet it would make the key long and the closing message hard to read. If an exception message happens to contain the cycle number, every failure counts as distinct and all of them are shown in full. That is no quieter than today, but nothing is lost, and I prefer to err in that direction.

The closing account belongs in PostCalculate, which is where the run is wound up and m_dQ is released. I release the parent reference first and report afterwards, so that a problem while showing the message cannot leave the old parent attached. The report must not add to the error count, because Calculate has already counted each of those cycles and counting them again would inflate the total.

The collected failures have to start empty for every run. I clear them at the top of PreCalculate, before the parent is looked up, rather than relying on PostCalculate to have tidied up. If a run is cancelled, PostCalculate may not be reached; that depends on the base class and still has to be checked. Clearing at the start is right in either case. If the closing step is skipped, the user loses only the account of repeats, since the first report for each reason has been shown by then.

The setup step needs attention for the same reason. The catch block in PreCalculate shows the exception and counts it, then returns without cancelling anything. If the cast on the result of Parents.Find throws, m_dQ is never assigned, and if the cycle loop then goes ahead, each cycle trips over a null reference caused by a failure the user has already been told about. Cancelling in that handler keeps one cause to one report. I show the exception first and cancel second, so the explanation comes before whatever cancelling itself displays.

Cycle numbers deserve care in the wording. iCurrentCycle is used directly as an index into Data, so it is probably zero-based, while other parts of the program may present cycles counted from one. I call it a cycle index in both messages, so nobody reads it as a cycle number from a chart and looks one place off.

Listing 180 indexes one by one would bring back the noise in another form, so consecutive indexes are folded into ranges. Failures at 0, 1, 2, 3, 4 and 9 read as 0-4, 9. I sort a copy before folding, which means the text does not depend on the order in which cycles arrive, and an index that somehow turns up twice does not break a range. A range of one is written as the bare index.

The new state is a plain list on the instance, which assumes that cycles of one calculation are processed one after another. The class already keeps m_dQ on the instance for the length of the run, so this is probably how the engine works, but it is worth confirming, because parallel calls to Calculate would need the list guarded. The search through known reasons is linear, which is fine: there will normally be one or two of them, and it runs only when a cycle has failed. A cycle that succeeds costs nothing extra.

A caller sees few differences. The value copied into Data is the same, a failing cycle still returns one error, and the existing exception text for the first occurrence is untouched; a separate line naming the index simply comes before it. What changes is that repeats are no longer shown in full, a closing message appears when a reason struck more than one cycle, and a setup that throws now cancels processing. The comments on Calculate and PostCalculate need to say so, since they describe how failures end up and what the wind-up does.

Tests should drive the calculation with a parent that throws for chosen cycles and a displayer that records its messages. One case should use a contiguous block with the same reason and expect one full report, one range and an error total equal to the number of failed cycles. Another should mix two reasons and check that both are shown in full and that the reason seen once gets no closing message. A clean run should display nothing from these paths, a second run on the same instance should not carry over failures from the first, and a throw in PreCalculate should lead to cancellation after its report.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using QUATETRA.Calculations;
 using QUATETRA.Engine;
@@ -12,7 +14,24 @@
 	/// </summary>
 	public class CDZHRNbCO2 : CCalculation
 	{
+		/// <summary>
+		/// The cycles of one run that failed for the same reason.
+		/// </summary>
+		private class CFailedCycles
+		{
+			public readonly string Reason;
+			public readonly List<int> Cycles = new List<int>();
+
+			public CFailedCycles(string strReason)
+			{
+				Reason = strReason;
+			}
+		}
+
 		private CDZHRdQ m_dQ;
+
+		// Failures of the current run, one entry per distinct reason, in the order first seen.
+		private readonly List<CFailedCycles> m_failures = new List<CFailedCycles>();
 
         public CDZHRNbCO2()
 		{
@@ -147,6 +166,9 @@
 
 			try
 			{
+				// Cleared here because a cancelled run may never have reached PostCalculate.
+				m_failures.Clear();
+
 				m_dQ = (CDZHRdQ)Parents.Find("DZDQ", testObj);
 
 				if (m_dQ == null)
@@ -175,6 +197,8 @@
 			{
 				display("*** ERROR *** Exception Caught!\n\nPlease copy this information and report this incident to WelreNor, Inc.\n\n" + ex.ToString() + "\n", iIndentLevel);
 				iNumErrors++;
+				// The setup is incomplete, so every cycle would only fail again for this cause.
+				CancelProcessing(display, iIndentLevel);
 			}
 
 			return iNumErrors;
@@ -183,6 +207,8 @@
 		/// <summary>
 		/// Assumes the parent has already run for this cycle, which the DZDQ dependency is there to
 		/// ensure; an out-of-range cycle or a missing parent value ends up as one counted error.
+		/// Only the first cycle to fail for a given reason is shown in full; PostCalculate sums up
+		/// the repeats.
 		/// </summary>
 		protected override int Calculate(int iCurrentCycle, CTestObject testObject, MessageDisplayer2 display, int iIndentLevel)
 		{
@@ -195,6 +221,14 @@
 			}
 			catch (Exception ex)
 			{
+				// A repeat is still counted as an error, but its text has been shown already.
+				if (!RecordFailedCycle(iCurrentCycle, ex))
+				{
+					iNumErrors++;
+					return iNumErrors;
+				}
+
+				display("*** ERROR *** Unable to read the moles of CO2 for cycle index " + iCurrentCycle, iIndentLevel);
 				display("*** ERROR *** Exception Caught!\n\nPlease copy this information and report this incident to WelreNor, Inc.\n\n" + ex.ToString() + "\n", iIndentLevel);
 				iNumErrors++;
 			}
@@ -203,8 +237,77 @@
 		}
 
 		/// <summary>
+		/// Files a failed cycle under its reason, the exception type plus its message. Returns true
+		/// when the reason is new in this run, which tells the caller to show it in full.
+		/// </summary>
+		private bool RecordFailedCycle(int iCycle, Exception ex)
+		{
+			string strReason = ex.GetType().Name + ": " + ex.Message;
+
+			foreach (CFailedCycles failure in m_failures)
+			{
+				if (failure.Reason == strReason)
+				{
+					failure.Cycles.Add(iCycle);
+					return false;
+				}
+			}
+
+			CFailedCycles newFailure = new CFailedCycles(strReason);
+			newFailure.Cycles.Add(iCycle);
+			m_failures.Add(newFailure);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows one message for each reason that struck more than one cycle. A reason that struck
+		/// once was already shown together with its cycle.
+		/// </summary>
+		private void ReportRepeatedFailures(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
+		{
+			foreach (CFailedCycles failure in m_failures)
+			{
+				if (failure.Cycles.Count > 1)
+					display("*** ERROR *** No moles of CO2 for " + testObj.Alias + " in " + failure.Cycles.Count + " cycles, index " + FormatCycles(failure.Cycles) + " (" + failure.Reason + ")", iIndentLevel);
+			}
+		}
+
+		/// <summary>
+		/// Writes cycle indexes in ascending order with consecutive ones folded, as in "0-4, 9".
+		/// </summary>
+		private static string FormatCycles(List<int> cycles)
+		{
+			List<int> sorted = new List<int>(cycles);
+			sorted.Sort();
+
+			StringBuilder text = new StringBuilder();
+			int iStart = 0;
+
+			for (int i = 1; i <= sorted.Count; i++)
+			{
+				// Still inside a range, so there is nothing to write yet.
+				if (i < sorted.Count && sorted[i] <= sorted[i - 1] + 1)
+					continue;
+
+				if (text.Length > 0)
+					text.Append(", ");
+
+				text.Append(sorted[iStart]);
+
+				if (sorted[i - 1] > sorted[iStart])
+					text.Append("-").Append(sorted[i - 1]);
+
+				iStart = i;
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Drops the reference to the parent after the run so a later PreCalculate must look it up
-		/// again.
+		/// again, then sums up repeated cycle failures. Calculate has already counted those, so
+		/// they are not added to the error count here.
 		/// </summary>
 		protected override int PostCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
 		{
@@ -215,6 +318,8 @@
 
 
 				m_dQ = null;
+
+				ReportRepeatedFailures(testObj, display, iIndentLevel);
 			}
 			catch (Exception ex)
 			{
